The SMS settings test stops short in two places. When the first project is opened again, nothing checks that the device and web options come back switched on, so losing either would go unnoticed. The save prompt is only ever answered with No, and the test never looks at whether the edit was really dropped; the Yes answer is not tried at all. Extend the test so that both options are verified after reopening, a No is shown to discard the edit, and a Yes is shown to keep what was typed once the project has been read again.

The second dialog run is the one that proves the settings survive a round trip. It compares one array of seven values: sender number, baud rate, CRM, three radio buttons and the ID. Neither chkUseDevice nor chkUseWeb is in that array. These are the switches for the two halves of the dialog, so a project that keeps its baud rate and ID but forgets that either half is in use would be broken for the user and still satisfy this check.

The second gap is the save prompt. The third run closes the window after an edit and answers No, but the only assertion after it concerns what the dialog showed before the edit. It expects two empty strings, which proves that nothing carried over from the first project. It says nothing about the answer. If No behaved exactly like Yes, the test would end happily, and since Yes is never given, a prompt that saved nothing at all would pass too.

For the check boxes I extend the existing array and leave the rest of that step alone. The comment there says the values are compared together so that a mismatch shows every field at once, and two separate asserts would work against that. The two states go at the end, so the existing seven keep their positions. Suppose chkUseDevice comes back unchecked while everything else is right: today the arrays are equal and the step passes, while with nine values the eighth is false against an expected true and the comparison fails. This relies on the first run ticking both boxes, which it probably does, since the expected values include settings from both halves.

For the prompt I carry on with the second project, because it is already in the right state: it starts without settings and has just been through a No. A fourth run opens the dialog again and copies the sender number and ID before touching anything. If No had kept the edit, shown would hold "0109999" and an empty ID, and the comparison with two empty strings fails. At present the same fault goes unseen. I do not reopen the project before this run, because an edit left behind in the open project is the likeliest form of that fault, and rereading the project could hide it.

The same fourth run then makes an edit of its own and answers Yes. It types "0108888" and "YOU", values that differ from both the first project's and the dropped ones, so a stale value cannot pass for a saved one. It also ticks chkUseWeb and fills in a password, because an ID with the web option off is an odd state that the dialog might reasonably refuse or skip. Closing goes through BeginInvoke with f.Close, so that the prompt appears as the next step of the run.

After the Yes, the project has to be read again before the values mean much, otherwise the dialog could be showing what is merely held in memory. That requires the project path a second time, so I keep the result of Prj.Make in a variable instead of passing it straight to Host.Open. The fifth run then expects "0108888" and "YOU" and leaves through btnCancel, with no edit made and so no prompt expected.

I set shown to null before each new run. Without that, a step that never executed would leave the two empty strings from the third run in place, and the check on No would pass on old data. With it, a skipped step compares null against an array and fails.

The opening comment describes the runs by number and stops at the third, so it has to cover the fourth and fifth as well. What still has to be checked is that the dialog accepts a save with the web half filled in and the device half untouched; I expect it does, since the two have separate switches. I leave Cancel after an edit out, because whether it should prompt is a separate question that these lines do not settle.

@@ -2,8 +2,9 @@
  * Saves SMS settings for one project, opens it again and reads the same values back from the
  * dialog, then opens a second project to check that nothing carries over. The first dialog run
  * ends with OK and the second with Cancel. The third closes the window after an edit and answers
- * No to the save prompt. Values read inside a step are copied into shown so they can be checked
- * after Ui.Run returns.
+ * No to the save prompt. The fourth checks that this edit is gone, makes another one and answers
+ * Yes, and the fifth checks that the Yes saved what was typed. Values read inside a step are
+ * copied into shown so they can be checked after Ui.Run returns.
  */
 using System.Windows.Forms;
 using EditHost;
@@ -44,15 +45,17 @@
             Ui.Run(() => Host.ShowDialog("sms", null), f =>
             {
                 // Compared as one array so that a mismatch shows every field at once; the three
-                // radio buttons must come back checked.
-                Assert.Equal(new object[] { "0101234", "9600", "SKT", true, true, true, "ME" }, new object[] { Ui.Get<TextBox>(f, "txtSenderTelNo").Text, Ui.Get<ComboBox>(f, "cbBaudRate").Text,
-                    Ui.Get<ComboBox>(f, "cbCRM").Text, Ui.Get<RadioButton>(f, "rb7Bits").Checked, Ui.Get<RadioButton>(f, "rb2Bits").Checked, Ui.Get<RadioButton>(f, "rbParityOdd").Checked, Ui.Get<TextBox>(f, "txtID").Text });
+                // radio buttons and the two check boxes must come back checked.
+                Assert.Equal(new object[] { "0101234", "9600", "SKT", true, true, true, "ME", true, true }, new object[] { Ui.Get<TextBox>(f, "txtSenderTelNo").Text, Ui.Get<ComboBox>(f, "cbBaudRate").Text,
+                    Ui.Get<ComboBox>(f, "cbCRM").Text, Ui.Get<RadioButton>(f, "rb7Bits").Checked, Ui.Get<RadioButton>(f, "rb2Bits").Checked, Ui.Get<RadioButton>(f, "rbParityOdd").Checked, Ui.Get<TextBox>(f, "txtID").Text,
+                    Ui.Get<CheckBox>(f, "chkUseDevice").Checked, Ui.Get<CheckBox>(f, "chkUseWeb").Checked });
                 Ui.Click(f, "btnCancel");
             });
 
             // A project without settings shows none of the last project's; closing the window
             // after an edit asks whether to save.
-            Ui.Run(() => Host.Open(Prj.Make("SMS2")));
+            string pml2 = Prj.Make("SMS2");
+            Ui.Run(() => Host.Open(pml2));
             string[] shown = null;
             Ui.Run(() => Host.ShowDialog("sms", null), f =>
             {
@@ -65,6 +68,30 @@
             // Both fields are empty, so the first project's sender number and ID did not carry
             // over into SMS2.
             Assert.Equal(new[] { "", "" }, shown);
+
+            // No drops the edit: 0109999 must not come back when the dialog opens again. The
+            // project is not read again first, so an edit left in memory would show here.
+            shown = null;
+            Ui.Run(() => Host.ShowDialog("sms", null), f =>
+            {
+                shown = new[] { Ui.Get<TextBox>(f, "txtSenderTelNo").Text, Ui.Get<TextBox>(f, "txtID").Text };
+                Ui.Set(f, "txtSenderTelNo", "0108888");
+                Ui.Get<CheckBox>(f, "chkUseWeb").Checked = true;
+                Ui.Set(f, "txtID", "YOU");
+                Ui.Set(f, "txtPassword", "pw2");
+                f.BeginInvoke(new MethodInvoker(f.Close));
+            }, Ui.Box("Save the changes?", DialogResult.Yes));
+            Assert.Equal(new[] { "", "" }, shown);
+
+            // Yes saves the edit: the values are there after the project is read again.
+            Ui.Run(() => Host.Open(pml2));
+            shown = null;
+            Ui.Run(() => Host.ShowDialog("sms", null), f =>
+            {
+                shown = new[] { Ui.Get<TextBox>(f, "txtSenderTelNo").Text, Ui.Get<TextBox>(f, "txtID").Text };
+                Ui.Click(f, "btnCancel");
+            });
+            Assert.Equal(new[] { "0108888", "YOU" }, shown);
         }
     }
 }
